The conversion result from the IME carries two native index arrays, one giving for every output character and one for every reading character the segment it belongs to, but nothing reads them. A caller that wants the segment behind a given character has to scan the whole segment array and compare spans by hand. I want the result record to hand back those per-character segment indices directly. I also want a simple way to ask one segment whether an output or reading position falls inside its span. That makes clause-level highlighting and selection straightforward.

MORRSLT mirrors the native morphological result record field by field, and it already declares pchOutputIdxWDD and pchReadIdxWDD as IntPtr fields. Today they are copied by FromPointer and then never touched. The only index array that gets decoded is pchInputPos, through GetIndexFromReadingToInput. That method takes its count from pwchRead.Length and reads one 16-bit entry per reading character at byte offset i*2 with Marshal.ReadInt16.

The two unused arrays answer a question callers naturally ask: which segment produced this character? From what I know of the program, MorphInfo takes the MORRSLT, calls GetWDD and builds per-segment objects from the WDD records. It has no way to go from a character position back to a segment except by walking every WDD and comparing wDispPos and cchDisp, or wReadPos and cchRead. The native side already computed that answer, and the record carries the pointer to it.

I want two new accessors on MORRSLT. GetWDDIndexFromOutput has one entry per character of pwchOutput, read from pchOutputIdxWDD. GetWDDIndexFromReading has one entry per character of pwchRead, read from pchReadIdxWDD. Each entry is an index into the array that GetWDD returns. These tables have the same shape as pchInputPos: 16-bit entries, one per character, packed at two-byte steps. So the decoding loop in GetIndexFromReadingToInput is exactly what both new methods need.

Rather than copy that loop twice more, I pull it into a private static helper, ReadIndexArray(IntPtr ptr, int count). It allocates count ints and fills entry i from Marshal.ReadInt16(ptr, i * 2). GetIndexFromReadingToInput then becomes a single call to the helper with pchInputPos and this.pwchRead.Length.

Its behaviour does not change. pwchRead.Length is still evaluated first, so a null reading string still throws as before. The loop runs the same count with the same offsets. ReadInt16 still sign-extends, so the note in its summary about entries above 32767 coming back negative stays true and keeps its place.

For the counts I follow the existing convention and use the string lengths, pwchOutput.Length and pwchRead.Length, rather than cchOutput and cchRead. The MORRSLT summary already says PtrToStructure copies the LPWStr fields up to their first null character, independent of those counts. Using the string lengths keeps every per-character array the same length as the string a caller will index with it. Mixing the two conventions inside one struct would invite off-by-something mismatches.

Unlike the refactored method, the new ones guard their inputs. If pwchOutput or pwchRead is null, or the matching index pointer is IntPtr.Zero, they return an empty int array instead of dereferencing address zero. I put this guard in the new methods and not in the helper. Putting it in the helper would quietly change what GetIndexFromReadingToInput does for a zero pchInputPos, and the task does not ask for that. An empty result is also what a caller iterating by position expects when there is nothing to map.

The second part lives on WDD. ContainsOutputPosition(int position) returns true when position >= wDispPos and position < wDispPos + cchDisp. ContainsReadingPosition(int position) does the same with wReadPos and cchRead. These are the half-open spans the Japanese comment above WDD describes: cchDisp display characters starting at wDispPos correspond to cchRead reading characters starting at wReadPos. They give a caller a cheap way to test one segment directly. A caller can also cross-check an index from the new arrays against the record it points at. The comparisons are done in int, so short arithmetic cannot wrap.

Here is an example. Take an output of three characters split into two segments. WDD 0 has wDispPos 0 and cchDisp 2, and WDD 1 has wDispPos 2 and cchDisp 1. Native fills pchOutputIdxWDD with {0, 0, 1}. Today the only way to learn that character 2 belongs to segment 1 is a manual loop over GetWDD's result. With the new lines, GetWDDIndexFromOutput returns [0, 0, 1], and entry 2 is 1 directly. For the same records, WDD 0's ContainsOutputPosition(1) is true because 0 <= 1 < 2, its ContainsOutputPosition(2) is false, and WDD 1's ContainsOutputPosition(2) is true.

A second example covers the guard. If a result comes back with pchReadIdxWDD equal to IntPtr.Zero, GetWDDIndexFromReading returns a zero-length array. With a five-character reading it would otherwise attempt a ReadInt16 from address zero. GetIndexFromReadingToInput on the same record still behaves as now, reading from pchInputPos for pwchRead.Length entries.

I considered resolving the WDD inside MORRSLT and returning records instead of indices, something like a method that takes a position and gives back a WDD. That would force a full GetWDD walk per call, or a hidden cached array in a struct that is copied by value. Returning indices keeps the methods as thin decoders of native tables, matching GetIndexFromReadingToInput. It lets callers pair them with the WDD array they already hold.

Several comments have to follow. FromPointer's summary says GetWDD and GetIndexFromReadingToInput only work while native memory has not been released. The new index methods read through the same kind of pointers, so they belong in that sentence too. GetWDD's summary gains a sentence saying the new indices refer to positions in the array it returns. The file header describes what the type offers, so it gets a sentence for the segment-index maps and the two span tests.

A test should check three things. GetIndexFromReadingToInput gives identical arrays before and after the refactor for an allocated buffer of known shorts. GetWDDIndexFromOutput and GetWDDIndexFromReading return one entry per string character, with the values written into an unmanaged buffer built with Marshal.AllocHGlobal. A zero pointer or null string yields an empty array. For WDD, the boundaries matter most: the first position of a span is inside, the position at start plus length is outside, and a segment with length zero contains nothing.

Nothing else changes. No existing signature, enum value or struct layout moves, so the WDD and MORRSLT marshalling stays byte-for-byte the same. Every current caller, including the FromPointer use in ImeService and the GetWDD use in MorphInfo, compiles and gets what it gets today.

@@ -5,6 +5,9 @@
  * is copied with MORRSLT.FromPointer. GetWDD then walks its segment array, and
  * GetIndexFromReadingToInput builds a map from reading positions to input positions. The Get*Text
  * methods of WDD use that map to slice the input, reading and output strings.
+ * GetWDDIndexFromOutput and GetWDDIndexFromReading map every output or reading character to the
+ * index of its segment in the GetWDD array, and WDD.ContainsOutputPosition and
+ * ContainsReadingPosition test whether a position falls inside one segment's span.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -419,8 +422,9 @@
 			public IntPtr pPrivate;
 
 			/// <summary>
-			/// Copies the record, but the IntPtr fields still point into native memory, so GetWDD
-			/// and GetIndexFromReadingToInput only work while that memory has not been released.
+			/// Copies the record, but the IntPtr fields still point into native memory, so GetWDD,
+			/// GetIndexFromReadingToInput, GetWDDIndexFromOutput and GetWDDIndexFromReading only
+			/// work while that memory has not been released.
 			/// </summary>
 			public static MORRSLT FromPointer(IntPtr resultPtr)
 			{
@@ -429,7 +433,8 @@
 			
 			/// <summary>
 			/// Reads cWDD records back to back; a count of zero gives an empty array without
-			/// touching pWDD, and a negative count makes the array allocation throw.
+			/// touching pWDD, and a negative count makes the array allocation throw. The entries of
+			/// GetWDDIndexFromOutput and GetWDDIndexFromReading are positions in this array.
 			/// </summary>
 			public WDD[] GetWDD()
 			{
@@ -454,14 +459,50 @@
 			/// </summary>
 			public int[] GetIndexFromReadingToInput()
 			{
-				int len = this.pwchRead.Length;
-				int[] readingToInput = new int[len];
-				for (int i = 0; i < len; i++) 
-				{
-					readingToInput[i] = Marshal.ReadInt16(this.pchInputPos, i * 2);
-				}
-
-				return readingToInput;
+				return ReadIndexArray(this.pchInputPos, this.pwchRead.Length);
+			}
+
+			/// <summary>
+			/// Gives, for each char of pwchOutput, the index into the GetWDD array of the segment
+			/// that produced it, read from pchOutputIdxWDD. A null output string or a zero index
+			/// pointer gives an empty array instead of a read from address zero.
+			/// </summary>
+			public int[] GetWDDIndexFromOutput()
+			{
+				if (this.pwchOutput == null || this.pchOutputIdxWDD == IntPtr.Zero)
+				{
+					return new int[0];
+				}
+				return ReadIndexArray(this.pchOutputIdxWDD, this.pwchOutput.Length);
+			}
+
+			/// <summary>
+			/// Gives, for each char of pwchRead, the index into the GetWDD array of the segment
+			/// that covers it, read from pchReadIdxWDD. A null reading string or a zero index
+			/// pointer gives an empty array instead of a read from address zero.
+			/// </summary>
+			public int[] GetWDDIndexFromReading()
+			{
+				if (this.pwchRead == null || this.pchReadIdxWDD == IntPtr.Zero)
+				{
+					return new int[0];
+				}
+				return ReadIndexArray(this.pchReadIdxWDD, this.pwchRead.Length);
+			}
+
+			/// <summary>
+			/// Reads count 16-bit entries at byte offsets i*2 from ptr; ReadInt16 sign-extends,
+			/// so an entry above 32767 comes back negative.
+			/// </summary>
+			private static int[] ReadIndexArray(IntPtr ptr, int count)
+			{
+				int[] values = new int[count];
+				for (int i = 0; i < count; i++) 
+				{
+					values[i] = Marshal.ReadInt16(ptr, i * 2);
+				}
+
+				return values;
 			}
 		}
 				
@@ -544,6 +585,26 @@
 			public string GetReadingText(string text) 
 			{
 				return text.Substring(this.wReadPos, this.cchRead);
+			}
+
+			/// <summary>
+			/// True when position lies in the half-open output span starting at wDispPos with
+			/// length cchDisp; a segment with cchDisp 0 contains no position.
+			/// </summary>
+			public bool ContainsOutputPosition(int position) 
+			{
+				int start = this.wDispPos;
+				return position >= start && position < start + this.cchDisp;
+			}
+
+			/// <summary>
+			/// True when position lies in the half-open reading span starting at wReadPos with
+			/// length cchRead; a segment with cchRead 0 contains no position.
+			/// </summary>
+			public bool ContainsReadingPosition(int position) 
+			{
+				int start = this.wReadPos;
+				return position >= start && position < start + this.cchRead;
 			}
 		};
 
